The puzzle cursor can only start with its upper-left anchor at (0, 1). A level or tool that wants it elsewhere has to initialise it there and then move it. Let callers choose the starting cell during initialisation, with existing calls behaving exactly as they do today.

InitializeCrouser takes a crouser type and a flag, and always builds the model from new PositionInField(0, 1). The flag only decides whether the view's transform is set to GetTargetPos(); it has no influence on the model's cell. The starting cell is therefore fixed inside the method, and a caller wanting another one must correct the position afterwards. It is most awkward with the flag off: the transform stays where it is while the new model goes back to (0, 1), so the two can disagree if the cursor was standing elsewhere.

I want the anchor to arrive as an argument, before the model is built. The assignment to View.Model and the GetTargetPos() call then work from the right cell without a second pass. An optional parameter on the existing method does not fit, because a PositionInField built from (0, 1) is not a compile-time constant. An overload does: the present signature stays and forwards (0, 1), and the new one holds the body. The level editor calls InitializeCrouser with a type and false; a bool is not a position, so that call still binds to the old signature and gets the same result.

Take an anchor of (2, 3). Today it cannot be expressed, and the model starts at (0, 1) whatever the caller wants. With the overload the model is built at (2, 3), and the transform follows by default or stays put when the flag is false. A call with only a type still builds the model at (0, 1) and moves the view.

The cursor covers two by two cells, so an anchor at the field's edge could leave part of it outside. I state that as the caller's duty in the summary instead of inventing a bounds rule here. If PositionInField is a reference type, the model probably keeps the passed instance, which still has to be checked. Tests should pin the (0, 1) default, a custom anchor reaching the model, and an unmoved transform with the flag off. The header comment also needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Controls the two-by-two cursor that moves over the puzzle field. InitializeCrouser builds a
- * fresh model with its upper-left anchor at (0, 1), hands it to the view and builds the
- * NavigatorStrategy over that same model. It must run before GetTargetPos or Strategy is used.
+ * fresh model with its upper-left anchor at the cell the caller gives, or at (0, 1) when none is
+ * given, hands it to the view and builds the NavigatorStrategy over that same model. It must run
+ * before GetTargetPos or Strategy is used.
  * Movement and switching on or off go through the state machine, which the constructor creates
  * with this object as its container.
  */
@@ -55,7 +56,17 @@
 
         public void InitializeCrouser(CrouserType type,bool withChangedPosition = true)
         {
-            Model = new CrouseNavigatorModel(new PositionInField(0, 1), type);
+            InitializeCrouser(type, new PositionInField(0, 1), withChangedPosition);
+        }
+
+        /// <summary>
+        /// Initializes the cursor with its upper-left anchor at the given cell. The caller has to
+        /// choose a cell for which the whole two-by-two cursor lies inside the field.
+        /// When withChangedPosition is false, only the model starts there and the view is not moved.
+        /// </summary>
+        public void InitializeCrouser(CrouserType type, PositionInField upperLeftAncor, bool withChangedPosition = true)
+        {
+            Model = new CrouseNavigatorModel(upperLeftAncor, type);
             View.Model = Model;
             if (withChangedPosition)
                 View.CachedTransform.position = GetTargetPos();
